The hunting and gathering tests mostly check the first hit and the end result. The trunk's progress bar is read after the first swing and after the third, but never after the second. The axe's damage on the deer is checked for a single hit only. The bow test fires one arrow and never checks that a second draw and shot hit again and take another round of ammo.

I want these tests to show that repeated hits add up one step at a time, so a broken per-hit step shows up. The hand-written four-swing sequences should also be easier to read.

Today the tree and ore tests build their commands by joining the `Swing` constant, which is `key O` followed by `send Player ShowAttack`. The tree and ore tests write four swings out by hand: `Swing + "\n" + Swing + "\n" + Swing + "\n" + Swing`. This appears three times, and in each case the exact count is hard to see at a glance. The tree test also runs the second and third swing as one `game.Run(Swing + "\n" + Swing)` and only reads `UI/ProgressBar/ProgressFill` afterwards, when it shows 75%. The 50% stage is never looked at.

The tests are meant to pin the fixed damage per weapon. The comment in the tree test already states the rule: each axe swing takes 25% off the trunk. Under the present lines, the bar reads 25% after one swing and 75% after three. A second swing that did nothing, paired with a third that took 50%, would pass just as well as two swings of 25% each. Reading the bar after every swing closes that gap. The expected value follows directly from the stated 25% per swing: two swings give 50%.

The deer and the axe have the same weakness. The axe test checks 100 at five units and 75 after one hit from 3.5. It never checks that a second hit lands for another 25. The sword case already shows damage adding up on the deer (100, then 50, then dead), so the same check for the axe is in keeping with the test. Two hits at 25 each give 50. I send `go Deer 3.5` again before the second swing rather than relying on where the deer ends up after being hit. The axe's reach is tight, and the test shows a miss at 5, so a deer that shifts even a little could turn the check into a reach test by accident. The sword test gets away with a bare second `ShowAttack` because its reach is wider.

The bow test fires exactly one arrow. It confirms 90 hp on the wolf and an ammo text of `"19"`. Nothing shows that drawing again works while ammo is still loaded, or that the count goes on dropping. For a second shot I repeat `go Wolf 10.5` and `key O` before `CorouBowAttack` and `wait 1.5`, the same steps `AimWithAmmo` ends with. Re-placing at 10.5 keeps the shot at the distance where the helper's comment says the wolf stands still. The first shot also already shows that `key O` at that spot with ammo loaded sets `Attack`. The expected values follow from the numbers the test already states: 10 hp per arrow gives 80, and one round per shot gives `"18"`.

To make the repeated swings readable, I want a small private helper next to `Swing` that returns `count` copies joined by newlines. It produces exactly the same string the tests write by hand today, so the commands sent to the game do not change. `"go Trunk 2\n" + Swings(4)` gives the same `go Trunk 2`, then four key O/ShowAttack pairs, as the long concatenation.

I fill a `string[]` in a plain loop and pass it to `string.Join`. That needs no new import. `Enumerable.Repeat` would read slightly shorter but would pull in `System.Linq`, which the file does not use. A count of 0 gives an empty string. No test passes 0, and the helper is private, so I leave it at that.

Splitting the tree test's two-swing run into two single runs changes nothing about what the game receives. Each `game.Run` call simply executes its lines in order. The only difference is the extra read of the progress bar in between, and reading a shown value does not disturb the game. The 75% and felling checks stay exactly as they are. The axe test's existing comment, "takes 25 at 3.5", stays true. I add a comment for the second hit rather than rewording it.

I keep the pick tests' expectations unchanged. I only swap their hand-written four-swing strings for the helper. The file does not state the pick's per-swing progress on ore or mithril, so adding intermediate checks there would mean guessing at a number. For the same reason I leave the spear alone: only one spear hit on the wolf is known, and the wolf's starting hp in that case is not something the lines establish. The fire-ammo case also stays at a single shot, since the file does not say how many rounds recipe 12 produces.

Edge cases. The felling check after four swings still relies on the bar being full, and that is unchanged. The second felling run on the same trunk uses `Swings(4)` and still expects the tree to be gone. The extra arrow comes after the `"19"` assertion, so that existing check still reads the count after exactly one shot.

What the new checks pin down is the per-step progression: 25%, 50%, 75% on the trunk; 100, 75, 50 on the deer under the axe; 90 then 80 on the wolf, with ammo at 19 then 18. If any weapon's per-hit amount changes, or a hit fails to register on a repeat, one of these intermediate values breaks instead of slipping through to a final total that happens to line up.

@@ -13,6 +13,17 @@
     /// Each melee hit in these tests is this key O and ShowAttack pair.
     /// </summary>
     private const string Swing = "key O\nsend Player ShowAttack";
+
+    /// <summary>Repeats the melee hit count times, one Swing after another.</summary>
+    private static string Swings(int count)
+    {
+        string[] hits = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            hits[i] = Swing;
+        }
+        return string.Join("\n", hits);
+    }
 
     /// <summary>Crafts the ammo recipe, puts it on Ammo and draws the bow at the wolf.</summary>
     private static string AimWithAmmo(int recipe)
@@ -38,13 +49,16 @@
         game.Run("go Trunk 2\n" + Swing);
         // Each axe swing takes 25% off the trunk, so the fourth swing fells it.
         Assert.Equal("25%", game.Shown("UI/ProgressBar/ProgressFill"));
-        game.Run(Swing + "\n" + Swing);
+        game.Run(Swing);
+        // The bar climbs by one quarter per swing rather than jumping.
+        Assert.Equal("50%", game.Shown("UI/ProgressBar/ProgressFill"));
+        game.Run(Swing);
         Assert.Equal("75%", game.Shown("UI/ProgressBar/ProgressFill"));
         game.Run(Swing);
         int wood = Amount(game, "slot0.1");
         // Felling adds 1 to 4 wood to the 500 start stack.
         Assert.InRange(wood, 501, 504);
-        game.Run("go Trunk 2\n" + Swing + "\n" + Swing + "\n" + Swing + "\n" + Swing);
+        game.Run("go Trunk 2\n" + Swings(4));
         // Felling the same trunk a second time removes its tree, and get then reports no active
         // object.
         Assert.Contains("error: no active object Tree", game.Run("get Tree Transform.position"));
@@ -61,11 +75,11 @@
     public void J11_PickMinesStoneWithMetallOrMithril()
     {
         Game game = Game.Armed("slot2.1");
-        game.Run("go Ore 3\n" + Swing + "\n" + Swing + "\n" + Swing + "\n" + Swing);
+        game.Run("go Ore 3\n" + Swings(4));
         // Four pick swings on ore add 1 to 3 stone and up to 2 metall.
         Assert.InRange(Amount(game, "slot0.2"), 501, 503);
         Assert.InRange(Amount(game, "slot0.0"), 500, 502);
-        game.Run("go Mithril 3\n" + Swing + "\n" + Swing + "\n" + Swing + "\n" + Swing);
+        game.Run("go Mithril 3\n" + Swings(4));
         Assert.InRange(Amount(game, "slot1.0"), 500, 502);
         Assert.Equal("1", game.Get("Mithril ResourceController.resCount"));
     }
@@ -94,6 +108,9 @@
         axe.Run("go Deer 3.5\nsend Player ShowAttack");
         // The axe misses at 5 and takes 25 at 3.5.
         Assert.Equal("75", axe.Get("Deer BeastController.currHp"));
+        axe.Run("go Deer 3.5\nsend Player ShowAttack");
+        // A second axe hit from the same distance takes another 25, so the damage adds up.
+        Assert.Equal("50", axe.Get("Deer BeastController.currHp"));
     }
 
     [Fact]
@@ -108,6 +125,11 @@
         Assert.Equal("90", game.Get("Wolf BeastController.currHp"));
         // One shot takes 10 hp, and the ammo count drops to 19.
         Assert.Equal("\"19\"", game.Shown("UI/AmmoText"));
+        // Drawing again from 10.5 and loosing a second arrow takes another 10 hp and one more
+        // round.
+        game.Run("go Wolf 10.5\nkey O\nsend Player CorouBowAttack\nwait 1.5");
+        Assert.Equal("80", game.Get("Wolf BeastController.currHp"));
+        Assert.Equal("\"18\"", game.Shown("UI/AmmoText"));
 
         Game fire = Game.Armed("slot3.0", 0);
         fire.Run(AimWithAmmo(12) + "\nsend Player CorouBowAttack\nwait 1.5");
